The shared window tests can move the current frame only through the number field. Dragging the frame slider, which is how a user mostly moves, is written out inline in one test. Apart from that one drag, every frame check reads only the slider, so nothing shows that the field follows skips and node jumps. I want the base tests to be able to drag the slider to a frame as easily as they set the field. They should also confirm, for both programs, that the slider and the field agree after drags, skips and node jumps. This should include the clamped ends.

The abstract Window class holds the frame work that both programs share. The helper Go sets the frameNumeric field, and the Frame property reads the frameBar slider. The comment inside Go admits the catch: Frame reads the slider, so any check after Go only holds if the program copies the field's value onto the slider. The opposite direction, from slider to field, is exercised once. That happens at the top of Frames_SliderFieldSkipsAndNodeJumps, where the test sets bar.Value to 5, calls OnScroll by hand because setting Value raises no Scroll event, and then checks that the field shows 5.

So the slider drag is a sequence of three lines tied to one test, with its own comment. No other test can drag the slider without copying them. The drag is the user's most common way to move through frames, so this is a real gap in the base class.

The second weakness is in what the checks read. The skip loop records only Frame after each of the six clicks, and the node jumps check only Frame. If a program moved the slider on a skip but left the field behind, every assertion would still pass. Because the test's name mentions both the slider and the field, it ought to watch both.

I want a helper that drags the slider to a frame the way the user does: set Value, then raise Scroll by hand. It sits beside Go and becomes its counterpart. I also want a read-only property that gives the field's value as an int, sitting beside Frame. I call them Slide and FrameField.

FrameField casts the decimal Value to int. That keeps comparisons with Frame and with integer literals simple. Otherwise Assert.Equal would mix int and decimal, which is why the old line compares 5 against a decimal.

I considered making Frame itself assert that the slider and the field agree. Frame is protected, though, and the program-specific test classes probably read it too. Some of those reads may happen at moments when the two controls legitimately differ, for example inside a dialog flow. Turning every read into a hidden assertion could break tests far from this file for reasons that have nothing to do with the frame. A separate property keeps Frame's meaning as it is and lets each test choose to check both. Go keeps its signature and its comment, which is still true. Existing callers that pass Go(1) behave exactly as today.

In the existing Frames test, the inline drag becomes Slide(5) and keeps its assertion on the field. The skip loop gains a second list that records FrameField next to Frame. After the existing expected sequence 107, 149, 139, 39, 49, 0, the test asserts that the two lists are equal. The two node jumps each gain a FrameField check for 8 and then 3. None of the existing assertions is dropped or loosened. The only removals are the inline drag lines and the bar local they used, both replaced by the helper.

A new shared test covers what the old one does not: the ends of the range, and skips and jumps that start from a slid frame rather than from one set through the field. With 20 frames the range is 0 to 19. Sliding to 19 must show 19 in the field, and sliding to 0 must show 0. Going to 19 and to 0 through the field must show those values on the slider.

Here is a worked example. Today, after the drag to 15 that the helper performs, a +10 skip would pass the last frame, 19. The existing test shows that skips clamp to the last frame, since 149 appears for 150 frames, so Frame reads 19. With the new checks, FrameField must also read 19. A following -10 skip gives 9 on both controls. In the node case, Key(12) places a node and Slide(6) moves away from it. nextNode must then land on 12, which is checked on both the slider and the field.

The clamp and node expectations rest only on what the existing test already demands of both programs, so the new test should hold for both subclasses. One thing still to check is whether Key moves the current frame. That should not matter, because Slide(6) runs afterwards. The helper also relies on Ui.Call raising OnScroll exactly as the inline code did, so the drag behaves the same as before.

@@ -64,10 +64,25 @@
         get { return F<TrackBar>("frameBar").Value; }
     }
 
+    // The frame the number field shows, which should always match Frame.
+    protected int FrameField
+    {
+        get { return (int)F<NumericUpDown>("frameNumeric").Value; }
+    }
+
     protected void Go(int frame)
     {
         // Frame reads the slider, so this relies on the program keeping both in step.
         F<NumericUpDown>("frameNumeric").Value = frame;
+    }
+
+    // The slider dragged to this frame, as the user moves it.
+    protected void Slide(int frame)
+    {
+        TrackBar bar = F<TrackBar>("frameBar");
+        bar.Value = frame;
+        // Setting Value does not raise Scroll, so the user's drag is raised by hand.
+        Ui.Call(bar, "OnScroll", EventArgs.Empty);
     }
 
     public virtual void Dispose()
@@ -110,31 +125,65 @@
     public void Frames_SliderFieldSkipsAndNodeJumps()
     {
         Open(150, 8, 8);
-        TrackBar bar = F<TrackBar>("frameBar");
-        bar.Value = 5;
-        // Setting Value does not raise Scroll, so the user's drag is raised by hand.
-        Ui.Call(bar, "OnScroll", EventArgs.Empty);
+        Slide(5);
         Assert.Equal(5, F<NumericUpDown>("frameNumeric").Value);
         Go(7);
         Assert.Equal(7, Frame);
 
         var seen = new List<int>();
+        var shown = new List<int>();
         // Skips: 0 = +10, 1 = -10, 2 = +100, 3 = -100.
         foreach (int skip in new[] { 2, 2, 1, 3, 0, 3 })
         {
             Click(Skips[skip]);
             seen.Add(Frame);
+            shown.Add(FrameField);
         }
         // From 7 on frames 0 to 149: 107, 149 (clamped), 139, 39, 49, 0 (clamped).
         Assert.Equal(new[] { 107, 149, 139, 39, 49, 0 }, seen);
+        // The field follows every skip.
+        Assert.Equal(seen, shown);
 
         Key(3);
         Key(8);
         Go(5);
         Click("nextNodeToolStripMenuItem");
         Assert.Equal(8, Frame);
+        Assert.Equal(8, FrameField);
         F<Button>("prevNodeButton").PerformClick();
         Assert.Equal(3, Frame);
+        Assert.Equal(3, FrameField);
+    }
+
+    [Fact]
+    public void Frames_SlidingMovesTheFieldAndSkipsStartFromThere()
+    {
+        Open(20, 8, 8);
+        // Both ends of 20 frames, 0 and 19, by the slider and by the field.
+        Slide(19);
+        Assert.Equal(19, FrameField);
+        Slide(0);
+        Assert.Equal(0, FrameField);
+        Go(19);
+        Assert.Equal(19, Frame);
+        Go(0);
+        Assert.Equal(0, Frame);
+
+        // A skip counts from where the slider was left: 15 + 10 is clamped to 19, then 19 - 10 is 9.
+        Slide(15);
+        Click(Skips[0]);
+        Assert.Equal(19, Frame);
+        Assert.Equal(19, FrameField);
+        Click(Skips[1]);
+        Assert.Equal(9, Frame);
+        Assert.Equal(9, FrameField);
+
+        // A node jump from a slid frame.
+        Key(12);
+        Slide(6);
+        Click("nextNodeToolStripMenuItem");
+        Assert.Equal(12, Frame);
+        Assert.Equal(12, FrameField);
     }
 
     [Fact]
